A ClientField holds its category ids as a bare array that can only be read or replaced whole. Anyone who wants to know whether a client belongs to one category, or to put it in or take it out of one, must handle a null array, search it and build a resized one by hand. Let the bean answer that question and make those two changes itself, reporting whether anything changed. Arrays that callers passed in or received must not be altered, existing order must be kept, and the present getter and setter must behave as before.

The bean exposes category ids through exactly two public members. That is enough for code that moves the whole list at once, such as the PMD40 response serializer, which sets a complete array on a new bean and reads a complete array back. It is awkward for anything that cares about a single category.

Take a client whose ids are {3, 7} and a caller that wants to add 9. With the present lines the caller fetches the array, checks it for null, searches it for 9, allocates three slots, copies two values, writes the last one and calls setCategoryIds. Removal is worse, because the new length depends on how many entries match. None of this is hard, but each caller has to get it right separately, and the null case is easy to miss.

So I want three operations on the bean: hasCategoryId, addCategoryId and removeCategoryId. The two that modify return a bool, true when the list changed and false when it did not. A caller can then decide whether there is anything to save or redraw without comparing arrays before and after.

The main design question is sharing. The comment on setCategoryIds says the array is kept by reference, so the field may point at an array that a caller still holds, and getCategoryIds hands out that same reference. If removal shifted values in place, someone else's array would change under them. Both modifying methods therefore build a new array and assign it to the field, and never write into the old one.

That has one consequence a caller can notice. After a successful add or remove, the bean no longer points at the array that was passed to setCategoryIds, so later writes to that array stop showing through the getter. The existing comment would become false in that situation, so it gains a sentence that says when the link ends. A call that returns false leaves the field alone, and the link survives.

I considered copying the array in setCategoryIds and getCategoryIds instead, which would settle sharing once and for all. It would also change what present callers get, since the comment documents the shared reference as deliberate. I also considered holding the ids in a list or a set. That would alter the type of a protected field that subclasses may use, and it would change what the serialization helper stores. Keeping int[] and adding no field avoids both.

Null needs a clear rule. A fresh bean has null in categoryIds, and setCategoryIds accepts null too. For the new methods null means no categories: hasCategoryId(9) gives false, removeCategoryId(9) gives false and leaves null in place, and addCategoryId(9) gives true and leaves {9}.

Removing the last id is the mirror case. From {9}, removeCategoryId(9) leaves an empty array, not null. I prefer that because the caller did have a list and emptied it, and because code that loops over the result works without a null check. The serializer probably copes with a zero-length array, but that still has to be checked before this path is used for data that goes over the wire. I put the distinction in a comment at the field, since that is where a subclass author would look.

Duplicates are possible, because setCategoryIds does no checking. If removal stopped at the first match, {7, 3, 7} would become {3, 7} after removing 7, and hasCategoryId(7) would still be true right after a removal that reported success. So removal takes every match, and the same call gives {3}. Adding refuses an id that is already there: addCategoryId(7) on {3, 7} returns false. It does not tidy duplicates that came in through the setter, because that would be a change nobody asked for.

One small private helper, countCategoryId, serves all three methods. It returns 0 for a null array and otherwise the number of matching entries. Membership is a count above zero, adding requires a count of zero, and removal needs the count anyway to size the new array: for {7, 3, 7} it is 3 minus 2, so one slot. A search that returns an index would serve the first two but leave removal to do its own counting.

Order is kept in both directions. Adding copies the old values to the same positions and puts the new id at the end, so {3, 7} plus 9 gives {3, 7, 9}. Removal copies survivors from left to right. I do not sort, since the present bean returns ids in the order given and a reader may rely on it.

The new methods are public virtual like the getter and setter next to them, and they work on the field directly. A subclass that overrides getCategoryIds to compute its ids would have to override these as well. addCategoryId and removeCategoryId ask the private helper and not hasCategoryId, so an override of the membership test cannot upset the size calculation in removal. There is no locking, so a bean shared between threads needs the same outside care as with the plain setter.

Tests should pin down the cases where a simpler version would go wrong. Starting from null: test, remove, then add. Starting from {3, 7}: add 9 and expect {3, 7, 9}, add 7 and expect false with the very same array reference still returned. Starting from {7, 3, 7}: remove 7 and expect {3}, with the array originally passed in still reading {7, 3, 7}. Removing the only id should give length zero and not null. A last check should write to the original array after an add and confirm that the getter no longer reflects it.

@@ -4,6 +4,8 @@
  * Serialization helper in both directions. The interface method forwards to the virtual writer,
  * and the protected constructor refills the fields through the reader. Equality depends only on
  * the runtime type and the client id, and the text form shows only the id and display name.
+ * Single category ids can be looked up, added and removed, always without writing into an array
+ * that a caller may still hold.
  */
 using IKVM.Attributes;
 using ikvm.@internal;
@@ -32,6 +34,9 @@
 
         protected internal int transType;
 
+        // Null means that no category ids were set, and removing the last id leaves an empty array
+        // instead. The array may be shared with a caller, so the methods below replace it and never
+        // write into it.
         protected internal int[] categoryIds;
 
         [GetObjectDataSecurity]
@@ -91,16 +96,70 @@
 			return transType;
 		}
 
+		// Returns the array itself, or null when none was set. To work with a single category, use
+		// hasCategoryId, addCategoryId and removeCategoryId.
 		public virtual int[] getCategoryIds()
 		{
 			return this.categoryIds;
 		}
 
 		// The array is kept by reference, not copied, so later changes by the caller show through
-		// the getter.
+		// the getter. That ends once addCategoryId or removeCategoryId has changed the list, because
+		// they put a new array in its place.
 		public virtual void setCategoryIds(int[] categoryIds)
 		{
 			this.categoryIds = categoryIds;
+		}
+
+		// A client without any category ids belongs to no category.
+		public virtual bool hasCategoryId(int categoryId)
+		{
+			return countCategoryId(categoryId) > 0;
+		}
+
+		// Puts the id at the end of the list and returns true, or returns false and changes nothing
+		// when the client already has it.
+		public virtual bool addCategoryId(int categoryId)
+		{
+			if (countCategoryId(categoryId) > 0)
+			{
+				return false;
+			}
+			var oldIds = this.categoryIds;
+			var oldLength = (oldIds == null) ? 0 : oldIds.Length;
+			var newIds = new int[oldLength + 1];
+			for (int i = 0; i < oldLength; i++)
+			{
+				newIds[i] = oldIds[i];
+			}
+			newIds[oldLength] = categoryId;
+			this.categoryIds = newIds;
+			return true;
+		}
+
+		// Takes out every occurrence of the id and returns true, or returns false and changes
+		// nothing when the client does not have it. The other ids keep their order.
+		public virtual bool removeCategoryId(int categoryId)
+		{
+			var matches = countCategoryId(categoryId);
+			if (matches == 0)
+			{
+				return false;
+			}
+			// At least one match means that the array is not null.
+			var oldIds = this.categoryIds;
+			var newIds = new int[oldIds.Length - matches];
+			var next = 0;
+			for (int i = 0; i < oldIds.Length; i++)
+			{
+				if (oldIds[i] != categoryId)
+				{
+					newIds[next] = oldIds[i];
+					next++;
+				}
+			}
+			this.categoryIds = newIds;
+			return true;
 		}
 
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -138,5 +197,24 @@
 			stringBuffer.append(" displayName=").append(displayName);
 			return stringBuffer.toString();
 		}
+
+		// Counts instead of stopping at the first match, because setCategoryIds accepts arrays with
+		// repeated ids and removeCategoryId needs the exact number.
+		private int countCategoryId(int categoryId)
+		{
+			if (this.categoryIds == null)
+			{
+				return 0;
+			}
+			var count = 0;
+			for (int i = 0; i < this.categoryIds.Length; i++)
+			{
+				if (this.categoryIds[i] == categoryId)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
 	}
 }
